The employee service's list and count calls for shift moves and IsCut swallow every failure. They report it through TranslateFault and then return an empty list or zero. A caller that must not act on a failed lookup, such as one that counts selected employees before going further, cannot tell "nothing matched" from "the service call failed".

Callers should be able to opt in, per call, to having the failure reach them as an exception, after it has been reported as it is today. Existing calls that pass only the filter or dto must behave exactly as they do now.

Four methods wrap a call to resourceInformationClient in the same try/catch: EmpShiftMoveToNextYear, EmployeeGetListForIsCut, EmployeeGetCountWithNoFilterAsync and EmployeeGetCountWithSummaryPredicateWithNoFilterAsync. The catch blocks hand the exception to TranslateFault and then return a neutral value, an empty list or zero. The header comment already states the result: a caller cannot tell a failed call from an empty result. The comments inside the count methods say the same thing about zero. EmployeeSaveForIsCut is the only method that lets an exception through, because it has no try/catch at all.

For a list shown on screen, the swallowing behaviour is a reasonable default. For a count that decides what happens next, it is a trap. The user profile service awaits EmployeeGetCountWithSummaryPredicateWithNoFilterAsync with a predicate over the selected employees and stores the result in a local. A zero there can mean that no one matched, or that the service was unreachable, and the code cannot distinguish the two. The same applies to EmpShiftMoveToNextYear. An empty list after a move request could mean that nothing was moved or that the move failed, and those call for very different messages to the user.

I want an opt-in that each call can choose. I will add a trailing optional parameter, rethrowOnFailure, defaulting to false, to each of the four catching methods. In the catch block, TranslateFault(ex) still runs first, so whatever reporting it probably does keeps happening in both modes. Then, if the flag is set, a bare throw; rethrows the original exception with its stack trace intact. Otherwise the method falls through to the existing return of the empty list or zero. Because the parameter is optional and comes last, every existing call compiles unchanged and gets today's behaviour. That includes the user profile service call, which passes only the predicate.

I considered other shapes and rejected them. I could add a try/catch to EmployeeSaveForIsCut to make it consistent with the others, but that would change a contract its callers may already rely on, and it moves in the opposite direction from what is wanted. I could return a tuple or wrapper type carrying a success flag, but that would change the return types that the controllers and the profile service consume today. Separate methods under new names would duplicate each wrapper for a one-line difference in the catch. A boolean that only alters the catch keeps each method in one place and leaves the happy path untouched.

The flag affects only the failure path. When the client call succeeds, the code returns the client's list or count through the same await Task.FromResult(...) as before, whatever the flag's value. I am not touching that redundant wrapping. It is harmless, and removing it is not part of this task.

Rethrowing has to be a bare throw; and not throw ex;. The caller should see the original fault from the proxy, not a trace that starts in this wrapper. Calling TranslateFault before the rethrow matters too. If TranslateFault records or surfaces the fault, which seems likely, the opting caller gets the same reporting plus the exception. It does not get the exception in place of the reporting. One edge case remains: if TranslateFault were ever to throw itself, that exception would escape in both modes, exactly as it would today. The flag does not change that.

Several comments have to change because they become false. The header says every method except the save returns an empty list or zero on failure, and that callers cannot tell the difference. Both statements now hold only by default. The comment in EmpShiftMoveToNextYear's catch, "The exception is not rethrown", must say that this applies only when rethrowOnFailure is not set. The two comments in the count methods about zero standing in for both cases need the same qualification. I will also add a short doc summary with a param tag to each changed method so the option shows up in IntelliSense.

Two examples show the effect. Suppose the profile service calls EmployeeGetCountWithSummaryPredicateWithNoFilterAsync(predicate) and the proxy throws a communication exception. Today the call returns 0 after TranslateFault(ex). With the new lines the same call still returns 0, because rethrowOnFailure is false. If it instead calls EmployeeGetCountWithSummaryPredicateWithNoFilterAsync(predicate, true) and the proxy throws, TranslateFault(ex) runs and the communication exception propagates to the caller, which can then tell the user the count is unavailable. Similarly, EmpShiftMoveToNextYear(dto) against a failing proxy yields an empty List<DtoEmployeeSummaryInformation> both before and after the change, while EmpShiftMoveToNextYear(dto, true) throws.

Tests should pin down both modes for each of the four methods against a client that throws. With the default, the result must be an empty list or 0. With true, the same exception instance must be observed by the caller. In both cases TranslateFault must have been invoked exactly once. A success-path test with the flag set to true should confirm that the client's list or count is returned unchanged, so the flag cannot leak into normal results.

No other part of the class needs to change. The constructor, the save method and the client calls stay as they are. The parameter is purely additive and source-compatible for the controllers and the profile service that use this service.

@@ -1,8 +1,10 @@
 /*
  * Forwards employee requests to resourceInformationClient and returns its results: moving shifts
  * to the next year, listing and saving employees for IsCut, and two counts. Every method except
- * the save catches any exception, hands it to TranslateFault, and then returns an empty list or
- * zero. Callers therefore cannot tell a failed call from an empty result.
+ * the save catches any exception and hands it to TranslateFault. By default it then returns an
+ * empty list or zero, so such callers cannot tell a failed call from an empty result. A caller
+ * that needs to know passes rethrowOnFailure: true, and the exception is rethrown after
+ * TranslateFault has seen it.
  */
 using Dalnoro.Common.Predicate;
 using System;
@@ -17,7 +19,11 @@
     {
         #region EmpShiftMoveToNextYear
 
-        public async Task<List<DtoEmployeeSummaryInformation>> EmpShiftMoveToNextYear(DtoEmpShiftMoveToNextYear dto)
+        /// <summary>
+        /// Moves employee shifts to the next year.
+        /// </summary>
+        /// <param name="rethrowOnFailure">When true, a failed call is rethrown after TranslateFault instead of yielding an empty list.</param>
+        public async Task<List<DtoEmployeeSummaryInformation>> EmpShiftMoveToNextYear(DtoEmpShiftMoveToNextYear dto, bool rethrowOnFailure = false)
         {
             try
             {
@@ -29,7 +35,12 @@
             catch (Exception ex)
             {
                 TranslateFault(ex);
-                // The exception is not rethrown, so the caller continues with an empty list.
+                if (rethrowOnFailure)
+                {
+                    throw;
+                }
+                // Unless rethrowOnFailure is set, the exception is not rethrown, so the caller
+                // continues with an empty list.
                 return await Task.FromResult(new List<DtoEmployeeSummaryInformation>());
             }
         }
@@ -38,7 +49,11 @@
 
         #region IsCut
 
-        public async Task<List<DtoEmployeeIsCut>> EmployeeGetListForIsCut(ServicePredicateBuilder<DtoEmployee> filter)
+        /// <summary>
+        /// Lists employees for IsCut.
+        /// </summary>
+        /// <param name="rethrowOnFailure">When true, a failed call is rethrown after TranslateFault instead of yielding an empty list.</param>
+        public async Task<List<DtoEmployeeIsCut>> EmployeeGetListForIsCut(ServicePredicateBuilder<DtoEmployee> filter, bool rethrowOnFailure = false)
         {
             try
             {
@@ -48,6 +63,10 @@
             catch (Exception ex)
             {
                 TranslateFault(ex);
+                if (rethrowOnFailure)
+                {
+                    throw;
+                }
                 return await Task.FromResult(new List<DtoEmployeeIsCut>());
             }
         }
@@ -63,7 +82,11 @@
 
         #endregion
 
-        public async Task<int> EmployeeGetCountWithNoFilterAsync(ServicePredicateBuilder<DtoEmployee> filter)
+        /// <summary>
+        /// Counts employees for the filter.
+        /// </summary>
+        /// <param name="rethrowOnFailure">When true, a failed call is rethrown after TranslateFault instead of yielding zero.</param>
+        public async Task<int> EmployeeGetCountWithNoFilterAsync(ServicePredicateBuilder<DtoEmployee> filter, bool rethrowOnFailure = false)
         {
             try
             {
@@ -72,13 +95,22 @@
             catch (Exception ex)
             {
                 TranslateFault(ex);
-                // Zero on failure looks the same as a filter that matched no employees.
+                if (rethrowOnFailure)
+                {
+                    throw;
+                }
+                // Without rethrowOnFailure, zero on failure looks the same as a filter that
+                // matched no employees.
                 return await Task.FromResult(0);
             }
         }
 
+        /// <summary>
+        /// Counts employees for the summary filter.
+        /// </summary>
+        /// <param name="rethrowOnFailure">When true, a failed call is rethrown after TranslateFault instead of yielding zero.</param>
         public async Task<int> EmployeeGetCountWithSummaryPredicateWithNoFilterAsync(
-                ServicePredicateBuilder<DtoEmployeeSummaryInformation> filter)
+                ServicePredicateBuilder<DtoEmployeeSummaryInformation> filter, bool rethrowOnFailure = false)
         {
             try
             {
@@ -87,7 +119,12 @@
             catch (Exception ex)
             {
                 TranslateFault(ex);
-                // As with the other count, zero stands in for both an error and no matches.
+                if (rethrowOnFailure)
+                {
+                    throw;
+                }
+                // As with the other count, without rethrowOnFailure zero stands in for both an
+                // error and no matches.
                 return await Task.FromResult(0);
             }
         }
